In the bank account dialog, the Kontonummer and BLZ boxes are read-only, and entering an IBAN does nothing to them. A new account is therefore saved without either number, and a changed IBAN keeps the old ones beside it. When the user enters a complete, valid German IBAN, both boxes should show the numbers it contains, the account number without leading zeros, and OK should save them. For any other IBAN text they should show what the account held when the dialog opened. Hovering over either box should explain where its value comes from. Opening the dialog must alter nothing.

The dialog edits five fields of a contact's first bank account, but two of them are out of the user's reach. Both `textBoxKontoNr` and `textBoxBlz` are set up with `ReadOnly = true`, so they display whatever the account already holds and accept no typing. The IBAN box is editable, yet `textBoxIban_UserInputChanged` only runs `GaebValidator.CheckIban` and stores the message. Nothing carries information from the IBAN to the two locked boxes.

That matters because an OK result writes all five fields back. If the contact has no account, a new one is created with an IBAN but an empty account number and BLZ. If it has one and the user replaces the IBAN, the account ends up with a new IBAN next to the numbers of the old bank. The second case is worse, since the record then contradicts itself and nothing in the dialog points it out.

A German IBAN already contains both values. It has 22 characters: the country code, two check digits, eight digits of BLZ and ten digits of account number. So the missing values can be cut out of the text the user has just entered, with no lookup and no outside data. Other countries arrange the part after the check digits differently, and BLZ is a German notion, so I limit this to IBANs beginning with DE.

The obvious alternative is to make the two boxes editable. I decide against it because somebody locked them deliberately, probably since the IBAN has replaced the older pair, and because unlocking them would ask the user to type the same digits twice. It would also still allow the mismatch. Filling them from the IBAN keeps one source of truth and leaves the locked state alone.

The natural place to hook in is the IBAN handler itself, right after its validation call. It responds to user input rather than to every text change, as the comment on the BLZ handler says by contrasting itself with the others. That suits me: filling the form on load should not rewrite an account number merely because somebody opened the dialog. An account that already has an IBAN but no numbers therefore stays as it is until the IBAN is edited.

I don't want to lean on `CheckIban` to decide whether the text can be split. It returns a message for the error provider, and I only assume that an empty message means a valid IBAN, perhaps including an empty one or a foreign one. The split needs a narrower answer: is this a complete German IBAN whose check digits agree? A small private method, `TrySplitGermanIban`, answers exactly that, and the existing validator goes on deciding which error is displayed.

The check digits deserve the few extra lines. Length and digits alone would accept a mistyped IBAN and put a wrong account number into a box the user can't correct directly. The standard test moves the country code and check digits to the end, replaces D and E with 13 and 14, and requires a remainder of 1 modulo 97. The number has 24 digits, too long for a `long`, so I carry the remainder along digit by digit.

Take a contact without an account and the input DE89 3704 0044 0532 0130 00. Today the handler validates the text and both locked boxes stay empty, so OK saves an account with neither number. With the new behaviour the spaces are dropped, the remainder comes out as 1, the BLZ box shows 37040044 and the account number box shows 532013000. The ten-digit field reads 0532013000; I trim the leading zero because it is only padding in the IBAN and account numbers are normally written without it.

Now change the last digit, giving DE89370400440532013001. The length and the digits still fit, but the remainder is 28, so the split is refused. The same happens for half-typed text, a foreign IBAN or an empty box. In all of these cases I put back what `_currentAccount` holds, or empty text when there is no account. Without that, someone who enters a German IBAN and then switches to an Austrian one would save the German numbers with it.

Falling back to the loaded values rather than clearing the boxes is a deliberate choice. Older accounts may have only an account number and BLZ, and a stray keystroke in the IBAN box should not erase them. It also means that every IBAN the feature can't read leaves the two fields as they are today. A foreign IBAN on an account that held German numbers still keeps those numbers; that is an existing limitation, and wiping data there would go beyond this request.

Errors need some care, because OK refuses to close while any is recorded. The BLZ box is wired to `TextChanged`, so assigning a derived or restored value validates it automatically. The awkward case is going back to an empty BLZ, for instance when a user types an IBAN for a new account and then deletes it. `CheckBlz` may well object to empty text, although that has to be checked, and the user would face an error on a locked box. When the dialog opens, an empty box is never checked, since its text doesn't change, so I clear the error in this case.

The account number box is different: its validator hangs on `UserInputChanged`, which probably does not fire when code assigns the text. I leave it that way. A derived value consists of at most ten digits taken from an IBAN whose check digits agree, and a restored value is one the dialog already accepts on load without complaint. The comment on the BLZ handler does need an update, because it names `SetForm` as the only code that fills that box.

Values that appear by themselves in locked boxes call for an explanation, so both get a short German tooltip. The `ToolTip` goes into `components`, which `InitializeComponent` now creates; a tooltip belongs in that container so that it is released together with the form. The contact screen that opens the dialog passes its data control and the contact to the constructor, and that signature doesn't change. What it can notice is a confirmed account with a new BLZ and account number after an IBAN edit.

A test should pin down the split first: the example above with and without spaces, in lower case, with one wrong digit, one character short, and with a foreign country code. At dialog level I would confirm that opening an account and pressing OK leaves both numbers alone, that editing to a valid German IBAN replaces them, and that moving on to unreadable text brings the loaded ones back. The last case is a new account whose IBAN is typed and then deleted: the BLZ box must be empty and carry no error of its own.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits the first bank account of a contact. On load, SetForm copies that account's
  * five fields into text boxes. Each edit runs a validator and stores its message in the error
- * provider. OK refuses to close while any error is recorded. Closing with an OK result calls
+ * provider. Entering a complete German IBAN also fills the read-only account number and BLZ boxes
+ * from it; for any other IBAN text they show the loaded values. OK refuses to close while any
+ * error is recorded. Closing with an OK result calls
  * SaveForm, which adds a new account if the contact had none and then writes all five fields back;
  * Cancel or Escape closes without writing.
  */
@@ -44,6 +46,10 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private AvaErrorProvider avaErrorProv;
+        /// <summary>
+        /// Explains on the two read-only boxes where their values come from.
+        /// </summary>
+        private ToolTip toolTipBankNumbers;
 
         public FormContactDetailsGaebBank(DataControl dc, ContactInfo kontakt): base(dc, null, false){
             _kontakt = kontakt;
@@ -107,7 +113,7 @@
 
         /// <summary>
         /// Unlike the others this handler is wired to TextChanged, so it also runs when SetForm
-        /// fills the box, not only on user input.
+        /// or UpdateNumbersFromIban fills the box, not only on user input.
         /// </summary>
         private void textBoxBlz_TextChanged(object sender, EventArgs e){
             avaErrorProv.SetError((Control)sender, GaebValidator.CheckBlz(((TextBox)sender).Text, ""));
@@ -120,6 +126,73 @@
 
         private void textBoxIban_UserInputChanged(object sender, EventArgs e){
             avaErrorProv.SetError((Control)sender, GaebValidator.CheckIban(((TextBox)sender).Text, ""));
+            UpdateNumbersFromIban();
+        }
+
+        /// <summary>
+        /// Keeps the read-only account number and BLZ boxes in step with the IBAN box. A complete
+        /// German IBAN supplies both; for any other text they go back to what the account held when
+        /// the dialog opened.
+        /// </summary>
+        private void UpdateNumbersFromIban(){
+            string blz;
+            string kontoNr;
+            if (!TrySplitGermanIban(textBoxIban.Text, out blz, out kontoNr)){
+                // Without an account the boxes started out empty.
+                blz = _currentAccount == null ? "" : _currentAccount.Blz;
+                kontoNr = _currentAccount == null ? "" : _currentAccount.KontoNr;
+            }
+
+            textBoxKontoNr.Text = kontoNr;
+            // Changing this text also runs textBoxBlz_TextChanged, which validates it.
+            textBoxBlz.Text = blz;
+            if (string.IsNullOrEmpty(blz)){
+                // An empty BLZ is not checked when the dialog opens, and the user could not correct
+                // it in a read-only box, so it must not block OK here either.
+                avaErrorProv.SetError(textBoxBlz, "");
+            }
+        }
+
+        /// <summary>
+        /// Takes BLZ and account number out of a German IBAN: "DE", two check digits, eight digits
+        /// BLZ, ten digits account number. Spaces and lower case are accepted. Returns false for
+        /// incomplete, foreign or mistyped IBANs.
+        /// </summary>
+        private static bool TrySplitGermanIban(string iban, out string blz, out string kontoNr){
+            const int ibanLength = 22;
+            const int checkDigitsLength = 2;
+            const int blzLength = 8;
+
+            blz = null;
+            kontoNr = null;
+
+            string compact = string.Concat(iban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            if (compact.Length != ibanLength || !compact.StartsWith("DE", StringComparison.Ordinal)) return false;
+
+            string digits = compact.Substring(2);
+            if (!digits.All(c => c >= '0' && c <= '9')) return false;
+
+            string checkDigits = digits.Substring(0, checkDigitsLength);
+            string bankPart = digits.Substring(checkDigitsLength);
+            if (!HasValidGermanCheckDigits(bankPart, checkDigits)) return false;
+
+            blz = bankPart.Substring(0, blzLength);
+            // The IBAN pads the account number to ten digits; the padding is not part of it.
+            kontoNr = bankPart.Substring(blzLength).TrimStart('0');
+            return true;
+        }
+
+        /// <summary>
+        /// The IBAN check: bank part, country code as number (D = 13, E = 14) and check digits, read
+        /// as one number, must leave a remainder of 1 when divided by 97.
+        /// </summary>
+        private static bool HasValidGermanCheckDigits(string bankPart, string checkDigits){
+            int remainder = 0;
+            // The number is too long for the integer types, so the remainder is built up by digit.
+            foreach (char c in bankPart + "1314" + checkDigits){
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            return remainder == 1;
         }
 
         private void textBoxBic_UserInputChanged(object sender, EventArgs e){
@@ -153,6 +226,8 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             tableLayoutPanel2 = new TableLayoutPanel();
             avaErrorProv = new AvaErrorProvider();
+            components = new System.ComponentModel.Container();
+            toolTipBankNumbers = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             ((ISupportInitialize)avaErrorProv).BeginInit();
@@ -190,6 +265,7 @@
             textBoxKontoNr.Margin = new Padding(4, 3, 23, 3);
             textBoxKontoNr.Name = "textBoxKontoNr";
             textBoxKontoNr.ReadOnly = true;
+            toolTipBankNumbers.SetToolTip(textBoxKontoNr, "Wird bei Eingabe einer deutschen IBAN automatisch eingetragen");
             textBoxKontoNr.TabIndex = 7;
             textBoxKontoNr.UserInputChanged += textBoxKontoNr_UserInputChanged;
 
@@ -198,6 +274,7 @@
             textBoxBlz.Margin = new Padding(4, 3, 23, 3);
             textBoxBlz.Name = "textBoxBlz";
             textBoxBlz.ReadOnly = true;
+            toolTipBankNumbers.SetToolTip(textBoxBlz, "Wird bei Eingabe einer deutschen IBAN automatisch eingetragen");
             textBoxBlz.TabIndex = 9;
             textBoxBlz.TextChanged += textBoxBlz_TextChanged;
 
